The preset slider-crank variants can only be built at one fixed size: the Normal variant always has a 0.060 crank and the Scott-Russell variant always a 0.1 crank, with every other length hard-coded around that. Anyone who wants the same mechanism larger or smaller, for example to fit a drawing area or match a physical model, has to work out and set every length by hand. Construction should also accept a requested crank length and scale the whole variant to it, so the proportions and the coupler curve's shape stay the same. Nonsensical lengths should be rejected.

Right now the one-argument constructor stores the variant and sets the name and degree of freedom. It then calls SetDefaultValues, builds the links and joints, picks the first inversion and calls UpdateMechanism. SetDefaultValues puts length2 at 0.060 and calls SetValues, which fills in length1, length3, length5 and length6 with absolute numbers for each variant. The Scott-Russell branch also overrides length2 with 0.100 and derives the rest from it. The result is that each variant exists at exactly one size. The Scott-Russell branch is already written as ratios of length2, but because length2 is hard-coded just above, those ratios can never be used at any other scale.

The need is a way to ask for the same mechanism at a different size. What makes a variant what it is, especially Scott-Russell, is the ratio of its lengths to the crank, not the absolute values. Scaling every preset length by the same factor keeps the coupler curve's shape and only changes its size. So I want a second constructor that takes the variant and a crank length, and a scaling step that runs right after SetValues.

I considered passing the crank length into SetValues and rewriting each branch as multiples of it. That works naturally for Scott-Russell but is awkward for Normal, whose lengths 0.200, 0.14, 0.100 and 0.1 are not neat multiples of 0.060. It would also force every future variant to be written in that style. Scaling after the fact is simpler. SetValues keeps producing the preset exactly as it does now, and a separate private step multiplies length1, length3, length5 and length6 by crankLength divided by the preset length2, then sets length2 to crankLength. Only the lengths that SetValues presets get scaled. length4 is never set by this file, so I leave it alone.

Existing callers must get exactly what they get today. The one-argument constructor is used for both the Normal and Scott-Russell entries in the mechanism menu and in the linkage tests. I keep a crankLength field that stays at zero unless the new constructor sets it, and the scaling step returns early when crankLength is not positive. The one-argument path never scales and leaves the preset untouched, bit for bit. The same is true of the parameterless constructor. I also guard against length2 being non-positive before dividing, in case some other variant ever presets it that way.

Both constructors must do the same build sequence, and the crank length has to be stored before SetDefaultValues runs. So I move the old constructor body into a private InitializeVariant method. The one-argument constructor just calls it. The new constructor first validates, then stores crankLength, then calls it. Chaining the old constructor into the new one with a zero crank length would clash with the validation, which is meant to reject zero, so a shared private method is the cleaner fit. The body keeps its order: variant and name, dof, SetDefaultValues, PopulateLinksAndJoints, inversion, inputJoint, UpdateMechanism. Its closing marker becomes //InitializeVariant, and each constructor gets its own //constructor marker.

For validation, a crank length of zero or less means nothing physical. NaN slips through a plain "<= 0" check because every comparison with NaN is false, and infinity would spread into every length. So the new constructor throws ArgumentOutOfRangeException for any of those, naming the parameter. That needs using System at the top of the file.

Here are two examples. ScottRussel with a crank of 0.05: SetValues gives length1 0.2, length2 0.1, length3 0.1, length5 0.1, length6 0.2. The scale is 0.05 / 0.1, which is exactly 0.5 in binary floating point because 0.05 and 0.1 share a mantissa. The result is 0.1, 0.05, 0.05, 0.05, 0.1, still double, equal, equal, equal, double. With the one-argument constructor the same variant stays at 0.2, 0.1, 0.1, 0.1, 0.2 as today. Normal with a crank of 0.12: the preset crank is 0.060, so the scale is about two. length1 becomes roughly 0.4, length3 roughly 0.28, and length5 and length6 roughly 0.2, with length2 exactly 0.12.

Variants that reach the default branch of SetValues still get only the 0.060 crank from this file. Scaling them multiplies whatever the other lengths already hold by the same factor, which is consistent, and zeros stay zero. SetDefaultValues is public. If something calls it again later, it re-applies the stored crank length, so a scaled mechanism does not snap back to the preset size when its defaults are reset. That seems like the right meaning of "default" for an instance that was built at a chosen size.

The Scott-Russell comment that says "with 0.1 that gives 0.2, 0.1, 0.1, 0.2" is only true of the preset now. I reword it to say those are the preset values and that a requested crank length scales them all together. The note saying the inversion set in that branch is overwritten by the constructor stays true, because InitializeVariant still sets Inversion.First after SetDefaultValues.

Tests should pin down several things. The one-argument constructor for both variants still yields the current lengths. The two-argument constructor for ScottRussel with 0.05 yields length2 0.05 and length1 and length6 equal to twice it, with length3 and length5 equal to it. The ratio length1 / length2 for Normal is the same at any requested size. Zero, negative, NaN and infinite crank lengths all throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using MAGeometry;
 using OpenTK;
 
@@ -12,6 +13,11 @@
         private SliderCrankVariants variant;
 
         /// <summary>
+        /// Requested crank length; zero keeps the variant's preset dimensions unchanged.
+        /// </summary>
+        private double crankLength;
+
+        /// <summary>
         /// No paramter constructor
         /// </summary>
         public SliderCrankSpecialMech() { }
@@ -20,6 +26,27 @@
         /// Constructor with parameter to produe nine coupler curve mechanisms as per the need
         /// </summary>
         public SliderCrankSpecialMech(SliderCrankVariants _variant) 
+        {
+            InitializeVariant(_variant);
+        }//constructor
+
+        /// <summary>
+        /// Constructor that builds the variant scaled so that its crank has the given length. The
+        /// other preset lengths keep their ratios to the crank, so the coupler curve keeps its shape.
+        /// </summary>
+        public SliderCrankSpecialMech(SliderCrankVariants _variant, double _crankLength)
+        {
+            if (_crankLength <= 0 || double.IsNaN(_crankLength) || double.IsInfinity(_crankLength))
+                throw new ArgumentOutOfRangeException("_crankLength", "Crank length must be a positive, finite number.");
+
+            crankLength = _crankLength;
+            InitializeVariant(_variant);
+        }//constructor
+
+        /// <summary>
+        /// Shared construction steps: applies the variant's lengths and builds the mechanism
+        /// </summary>
+        private void InitializeVariant(SliderCrankVariants _variant)
         {
             variant = _variant;
             // Uses the enum member's name as the mechanism name.
@@ -37,7 +64,7 @@
             inputJoint = joint1;   // By default joint1 is the input joint because link1 is fixed
 
             UpdateMechanism();
-        }//constructor
+        }//InitializeVariant
 
         /// <summary>
         /// Set the default values related to length1 to length6
@@ -48,7 +75,28 @@
              length2 = 0.060 ;            
              
              SetValues();
+
+             // A crank length given to the constructor rescales the whole preset.
+             ScaleToCrankLength();
         }//SetDefaultValues
+
+        /// <summary>
+        /// Rescales the preset lengths so that the crank matches crankLength while every other
+        /// length keeps its ratio to the crank
+        /// </summary>
+        private void ScaleToCrankLength()
+        {
+            // Zero means no length was requested, so the preset stays exactly as SetValues left it.
+            if (crankLength <= 0 || length2 <= 0)
+                return;
+
+            double scale = crankLength / length2;
+            length1 *= scale;
+            length2 = crankLength;
+            length3 *= scale;
+            length5 *= scale;
+            length6 *= scale;
+        }//ScaleToCrankLength
 
         /// <summary>
         /// Sets different values of the slider crank mechanism
@@ -70,7 +118,8 @@
                 #region ScottRussel                
                 case SliderCrankVariants.ScottRussel:
                     // Scott-Russell proportions: crank, coupler and length5 are equal, and length1
-                    // and length6 are double. With 0.1 that gives 0.2, 0.1, 0.1, 0.2.
+                    // and length6 are double. With the preset 0.1 that gives 0.2, 0.1, 0.1, 0.2;
+                    // a requested crank length scales all of them together, so the proportions hold.
                     length2 = 0.100;
                     length1 = 2 * length2;
                     length3 = length2;
